Opening the knowledge directory is slower than it should be. The directory registers each topic for the search field when it builds that topic's children. For every child after the first, that registration throws an exception and then swallows it. It also looks up the topic name and checks the free list again for every child. On devices, a course with dozens of children pays for dozens of thrown exceptions on every open. Building the tree should stop using exceptions for routine control flow and stop repeating per-parent work for each child. The directory, its ordering and the search results must stay exactly as they are.

The cost sits in CreateChildItems, which runs once per topic and then invokes the AddChild callback once per child. Inside that callback, every child reads `type.data.GetData<Layer>().name`. That value is the parent topic's name and is identical for all children of the parent. Every child then calls `sourceitem.Add(title, item)`. Only the first child of a parent can succeed, because the key is the parent's name. For each later child, Dictionary.Add throws ArgumentException, and the empty catch discards it. The existing comment says this openly: later children throw and the `SourceSearch.datas` line is skipped for them. The result is correct, but exceptions are the most expensive control flow available, especially under Mono or IL2CPP on mobile, where a throw builds a stack trace.

For a parent with twelve children, the present code therefore throws and catches eleven exceptions. It calls GetData twelve times and calls `UserMger.Ins.FreeLores.Contains(_i)` twenty-four times, twice per node. Under the new code, the same parent throws nothing in the normal case. It calls GetData once, reads FreeLores once, and calls Contains twelve times. A parent with a single child makes one Add call in both versions and throws nothing in either. The saving grows with the number of children, which is exactly where the directory is largest.

The fix is to move the per-parent work out of the per-child callback. Before the loop, I read the title once. I keep the read inside a try/catch that leaves `title` null on failure. In the present code, a throwing GetData is swallowed by the same catch and simply means nothing gets registered, and that must still hold. From the title I compute a `register` flag: true only when the title is non-null and `sourceitem` does not already contain it. Inside the callback, the first child that sees the flag set clears it and registers itself. Every later child skips the dictionary entirely.

I prefer this flag to calling ContainsKey on every child. ContainsKey per child would be cheap, but the flag states the real rule directly: one registration attempt per parent. It is safe to mutate the flag from the lambda because AddChild invokes the callback synchronously before returning. The loop already relies on that for the captured `i`. I also considered passing the topic name from CreateParentItem as an extra argument instead of reading it back through `type.data`. That would tie the search key to the caller's string rather than to the item's own data, which is where it comes from today. Reading it once through `type.data` keeps the source of truth unchanged.

I check the new version against each case the old exception path covered, and the outcome matches in all of them:
- If the key is new, the first child registers in both the dictionary and the search list, and later children add nothing.
- If the key already exists before the loop, the old code threw for every child and registered nothing. The new flag starts false, so nothing is registered.
- If the title is null, the old Add threw ArgumentNullException, which was swallowed. The new flag is false.
- If `SourceSearch.datas.Add` throws after a successful dictionary Add, the old code kept the dictionary entry and swallowed the error. I keep the try/catch around exactly those two calls inside the registration block, so that case behaves the same. The try now runs once per parent instead of once per child.

FreeLores is the second repeated cost. The callback tests membership before `item.Created` to call SetAsLastSibling, and again afterwards to call SetAsFirstSibling. That is two Contains calls per node plus two singleton lookups through `UserMger.Ins`. I hoist `UserMger.Ins.FreeLores` into a local before the loop and compute `isFree` once per node. Both sibling moves then use that bool. I keep both moves, in the same order around `item.Created`. I cannot rule out that the intermediate position matters to whatever Created does, and free nodes must still end up at the front as before. Hoisting the collection reference assumes FreeLores is probably not replaced or edited while a parent's nodes are being built. Nothing in this view writes to it, so that seems safe.

There is one visible difference in timing only. `UserMger.Ins.FreeLores` is now read before the first node exists rather than inside the first callback. If it threw, it would throw before any node is created instead of right after the first node is added. It would still propagate out of CreateChildItems in both cases. Every parent in the switch has at least one child, so no real call path can tell the difference.

A small related change: the leaf Layer's `id` now uses `_i`, which already holds `tids[i]`, instead of indexing the array a second time. The value is identical. The IndexOutOfRangeException for a short id array still occurs at the `int _i = tids[i]` line, where it did before, so the mismatch behaviour described in CreateParentItem's comments still holds.

Ordering and visible results stay the same:
- Nodes are still created in the order of `names`.
- Each node is still renamed to its id.
- `sourceitem` still maps each parent's name to that parent's first child.
- `SourceSearch.datas` still receives each parent name once, in parent order, because registration still happens during the first child's callback.
- The listener in Initialize still indexes `sourceitem` directly, so the same names resolve to the same nodes.

The comments need updating to match. The summary of CreateChildItems now states that the title is read once and that only the first child is offered for registration. The long comment over the old try block described thrown and swallowed exceptions as the mechanism. That is no longer true, so I replace it with one that describes the flag. The remaining try is explained as protection for the search-list add. The FreeLores comment keeps its wording about the two sibling moves, since that behaviour is unchanged.

A test should pin down the visible outcome rather than the mechanism. After Show runs for either course, `sourceitem` should have one key per topic, and each key's value should be the node for that topic's first child. `SourceSearch.datas` should list each topic name exactly once, in topic order. Nodes whose ids are in FreeLores should appear at the front of their parent's Items container, and others should follow in creation order. A second check should cover a topic name that is already a key before CreateChildItems runs: it should leave both the dictionary value and the search list untouched.

@@ -264,10 +264,27 @@
         /// <summary>
         /// Creates one node per entry of names, pairing names[i] with tids[i], and attaches each
         /// node to the given parent type item. Each leaf Layer gets the entry's id, its title and
-        /// sid 1655.
+        /// sid 1655. The parent topic's name is read once per call, and only the first child is
+        /// offered for registration in sourceitem and the search list; later children skip it.
         /// </summary>
         private void CreateChildItems(Transform parent, string[] names, int[] tids, SourceTypeItem type)
         {
+            // The search key is the parent topic's name, the same for every child, so it is read
+            // once. A lookup that fails leaves it null, and nothing is registered.
+            string title = null;
+            try
+            {
+                title = type.data.GetData<Layer>().name;
+            }
+            catch (Exception)
+            {
+
+            }
+            // One registration attempt per parent: only when the name is known and not yet a key.
+            bool register = title != null && !sourceitem.ContainsKey(title);
+            // Read once per parent instead of twice per child.
+            var freeLores = UserMger.Ins.FreeLores;
+
             for (int i = 0; i < names.Length; i++)
             {
                 // AddChild invokes the callback before it returns, so the captured loop variable i
@@ -279,38 +296,41 @@
                     node.name = _i.ToString();
                     // Ids listed in UserMger.Ins.FreeLores are moved to the end of the sibling
                     // list here and, after the item is created, to the front. Other nodes keep the
-                    // position AddChild gave them.
-                    if (UserMger.Ins.FreeLores.Contains(_i))
+                    // position AddChild gave them. Membership is tested once per node.
+                    bool isFree = freeLores.Contains(_i);
+                    if (isFree)
                     {
                         node.transform.SetAsLastSibling();
                     }
 
                     var layer1 = new Layer()
                     {
-                        id = tids[i],
+                        id = _i,
                         name = names[i],
                         sid = 1655
                     };
 
                     SourceNodeItem item = new SourceNodeItem(node, type, DataModel.CreateDatas(layer1));
-                    try
+                    // Only the first child of a parent reaches this block, and only when the
+                    // parent's name was not a key yet, so the search list holds each parent name
+                    // once, mapped to that parent's first child. The try keeps a failing search
+                    // list add from stopping the node's creation.
+                    if (register)
                     {
-                        string title = type.data.GetData<Layer>().name;
-                        // title is the parent topic's name, not the child's, so Dictionary.Add
-                        // succeeds only for the first child of each parent. Later children throw
-                        // ArgumentException, the empty catch swallows it, and the
-                        // SourceSearch.datas line is skipped for them. The search list therefore
-                        // holds each parent name once, mapped to that parent's first child.
-                        sourceitem.Add(title, item);
-                        SourceSearch.datas.Add(title);
-                    }
-                    catch (Exception)
-                    {
-
+                        register = false;
+                        try
+                        {
+                            sourceitem.Add(title, item);
+                            SourceSearch.datas.Add(title);
+                        }
+                        catch (Exception)
+                        {
+
+                        }
                     }
                     item.Created(type.Items, item.Show);
 
-                    if (UserMger.Ins.FreeLores.Contains(_i))
+                    if (isFree)
                     {
                         node.transform.SetAsFirstSibling();
                     }
